When the same tip is requested several times in a row, for example repeated taps on a button that is not yet allowed, every copy is queued and shown one after another. Add an inspector option that ignores a tip whose text is already waiting in the queue. It should be off by default.

Today ShowWordTips turns the panel on if needed and then always appends the word to `words`. Update takes `words[0]` at most once every `showWordCD` seconds. Nothing compares a new request with what is already waiting. Three identical calls in one frame therefore give three identical tips, spawned at t, t+0.2 and t+0.4 with the 0.2 default. A player who spams an action that shows the same message builds a long queue, and the panel keeps repeating that message well after the player has stopped.

I want a per-panel switch, `skipQueuedDuplicates`, tagged with CNName like `showRoleUpLvAni` and `showWordTips`. It defaults to false, so the existing caller in UiMgr, and any scene without the flag set, keeps the current behaviour. When it is on, ShowWordTips checks `words.Contains(word)` and returns without queueing. I considered capping the queue length instead. A cap drops unrelated messages as well, while checking for duplicates removes only the redundancy. I also considered suppressing a word that is already on screen. That would need a record of the text of each live tip alongside `specialAniList`, which is more state than this need justifies.

The check comes after the activation branch. That order is safe: if a duplicate is waiting in `words`, the panel must already be active, because OnDisable clears `words`. Only pending entries count as duplicates. Once Update has removed a word and spawned its tip, the same word can be queued again. So with the option on, three identical calls in one frame spawn a single tip at t. A fourth identical call at t+0.1, made after the first spawn, queues again and spawns at t+0.2 because `showWordTm` is t+0.2. Different texts are never merged. The header comment says ShowWordTips always appends to the queue, so it needs a short correction.

A test should show that repeated calls with the flag off still queue every copy. With the flag on, it should show that an identical word that is still pending is ignored, that a different word is queued, and that the same word is accepted again once its earlier copy has been spawned.

@@ -1,6 +1,7 @@
 /*
  * Queues text tips and shows them one at a time. ShowWordTips activates the panel and appends to
- * the queue. Update spawns the oldest queued tip from the UI pool, at most once every showWordCD
+ * the queue, unless skipQueuedDuplicates is on and the same text is already waiting there.
+ * Update spawns the oldest queued tip from the UI pool, at most once every showWordCD
  * seconds. Each spawned tip recycles itself when its ShowWordTip callback fires. Disabling the
  * panel drops the queue and resets the cooldown, and HideAll recycles every live tip and hides the
  * panel.
@@ -25,6 +26,11 @@
 
     public float showWordCD = 0.2f;
     float showWordTm;
+
+    // When on, a tip whose text is still waiting in the queue is ignored instead of queued again.
+    // Tips already spawned do not count, so the same text can be queued again after it spawns.
+    [CNName("忽略队列中重复的提示文字")]
+    public bool skipQueuedDuplicates = false;
 
 
     void Update()
@@ -58,6 +64,10 @@
         if(!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
+        }
+        if (skipQueuedDuplicates && words.Contains(word))
+        {
+            return;
         }
         words.Add(word);
     }
